If the combo box popup closes while an option is still pressed and the pointer is dragged past the list, nothing stops the shared auto-scroll timer. It keeps moving the highlight of the closed combo box every 80 ms. Closing the popup should end any auto-scrolling it started.

Auto-scrolling runs on one static timer. `OnMouseDown` in the nested view starts it and stores the form in `_scrollingForm`. Only the view's `OnMouseUp` stops it: that handler sets `_scrollingForm` to null and calls `_scrollingTimer.Stop()`. `OnCloseUp` only clears the combo box's `HighlightedOption` and calls the base.

A popup can probably close while the button is still held, for example through a key forwarded to the combo box or a loss of focus. In that case the view never gets its mouse up. `_scrollingForm` keeps pointing at the closed form and `_scrollDirection` keeps its last value. Take a drag below the list: it sets the direction to 1, and then the popup closes. Each 80 ms tick still calls `MoveHighlight(1)`, and the stored `_lastHighlightedOption` keeps stepping the closed combo box's highlight, about 12 items per second. This goes on until some later mouse up happens to stop the timer.

I will give the form a single routine that ends auto-scrolling. It stops the timer, resets the direction and releases `_scrollingForm`, but only when this form is the one that owns the static state. `OnCloseUp` calls it and also drops `_lastHighlightedOption`, so a reopened popup starts clean. The view's `OnMouseUp` uses the same routine in place of its two lines. Because of the ownership check, a mouse up in one popup can no longer clear the state another popup set.

The routine does not clear the start option. `OnMouseUp` still reads `LastHighlightedOption` afterwards to decide whether to clear the highlight, and then sets it to null itself. So the behaviour on a normal release is unchanged.

The view's `_scrollMode` flag can stay stale after such a close. On the next mouse up it only triggers a harmless stop, a null start option and a capture reset.

A test should cover one case: press an option, drag below the list, close the popup, and check that later ticks no longer change `HighlightedOption`. A normal press, drag and release should still scroll and stop as before.

@@ -245,8 +245,26 @@
 			_pane.FirstLayout = true;
 		}
 
+		/// <summary>
+		/// Stops drag auto-scrolling if this form owns the shared timer; the start option is kept
+		/// so the caller can still decide whether to clear the highlight.
+		/// </summary>
+		internal void StopScrolling()
+		{
+			if (_scrollingForm == this)
+			{
+				_scrollingForm = null;
+				_scrollDirection = 0;
+				_scrollingTimer.Stop();
+			}
+		}
+
 		protected override void OnCloseUp()
 		{
+			// A popup closed while an option is still pressed gets no mouse up, so the shared
+			// timer would keep moving the highlight of the closed combo box.
+			StopScrolling();
+			_lastHighlightedOption = null;
 			_comboBox.HighlightedOption = null;
 			base.OnCloseUp();
 		}
@@ -364,8 +382,7 @@
 				{
 					// Stops auto-scrolling; the highlight is cleared only if the button is
 					// released while not over an option.
-					_scrollingForm = null;
-					_scrollingTimer.Stop();
+					_form.StopScrolling();
 
 					// right after UI scrolling, deselect item
 					if (_form.LastHighlightedOption != null && !(HoveredElement is InputOptionElement))
